IndexesIterator can only walk every tuple of all its slots. Matrix work often needs one index kept at a chosen value while the others run, and today that value is lost: Reset zeroes every slot, and advancing overwrites or clears it. Callers need `Hold(i, value)` to pin a slot, so that Reset and every form of advancing leave it alone and visit only the remaining combinations, and `Release()` to free all pinned slots again. A slot or value out of range should raise ArgumentOutOfRangeException. Iterators that pin nothing must behave exactly as now.

The iterator is an odometer: slot 0 changes fastest, and a slot that reaches Rank goes back to 0 and carries into the next one. That suits a loop over every element of a matrix. It does not suit a loop over one row, one column or one slice, where an index has to stay put while the others run. Nothing in the class expresses that wish, because every slot is treated as free.

A caller who tries it by hand is defeated in two ways. Writing the wanted value before Reset is useless, since the loop in Reset sets every slot from 0 to Dim-1 to 0. Writing it after Reset lasts only until the advance touches that slot: it is incremented if the count reaches it, and cleared by the loop in MoveNext(int) if a slot above it moves.

Take Dim 2 and Rank 2 with slot 0 wanted at 1. Under the present lines, setting it after Reset makes the first MoveNext return true at (1,0), which looks right. The next call raises slot 0 to 2, which reaches Rank, so it wraps to 0 and slot 1 goes up: the tuple is (0,1), and the pinned value is gone. With the slot held, the same calls give (1,0), then (1,1), then false with slot 1 back at 0 and slot 0 still at 1.

I consider letting callers run the full count and skip the tuples they do not want. With Rank 10 and one slot pinned that visits ten times as many tuples as needed, and each caller repeats the filter. MoveNext(int) can already jump over the remaining tuples of the lower slots, but it clears those slots on the way, so it cannot pin anything below the slot it moves. A smaller iterator for the free slots would work, yet the caller would then have to map its positions back to the real ones. The knowledge of which slots move belongs where the moving is done.

The rule I want is that a held slot is a wheel with a single position. Reset leaves it alone, the clearing loop leaves it alone, and an advance that lands on it goes straight to the slot above. Forwarding through MoveNext(i + 1) is the natural route, because that is a carry: it clears the free slots below and advances the next one. Several held slots in a row need no special handling, since each hands the advance on in turn. If every slot is held, Reset followed by MoveNext still yields the one tuple there is, and the following call carries past the last slot and returns false.

MoveNext(int) and MoveNextIndex are public, so their meaning with a held slot matters as well. Asking to move slot i when i is held moves the next free slot above it and clears the free ones below. I think that is the only sensible answer: a slot with one value has no next value, so skipping the rest of it means going on to what lies above. If nothing above is free, the result is false, just as for an ordinary carry that runs off the end.

For storage I use an array of flags that is created on the first Hold and dropped by Release. An iterator that never holds anything has no array, costs one null check per slot, and follows the same path as today. It also means no constructor has to prepare anything, which is safer in a partial class. Release frees every slot at once and leaves the values where they are; the next Reset brings them to 0. I prefer that to zeroing on release, because Reset is already the operation that defines the starting position. Holding an already held slot again just puts in the new value, which is what an outer loop over rows needs.

Hold has to reject bad input itself. A value equal to Rank would otherwise sit in the slot through the whole iteration, with no wrap to correct it, and a slot number outside 0 to Dim-1 has no meaning. Both raise ArgumentOutOfRangeException before any state changes. Hold does not restart the count, so the usual order is Hold, then Reset, then the MoveNext loop. The comments that speak of all zeros or of clearing every lower slot need an exception for held slots too.

A test should pin the (1,0), (1,1), false sequence above, and the mirrored case with slot 1 held at 1, which gives (0,1), (1,1), false. A middle slot held in three dimensions checks that the carry crosses it and that it survives the clearing. Beyond those I want all slots held, a second Hold followed by Reset, Release followed by Reset giving the full count again, the two rejected arguments, and an iterator without holds giving its four tuples for Dim 2 and Rank 2 in the present order.

@@ -2,6 +2,8 @@
  * Counts through every tuple of Dim indexes, each running from 0 to Rank-1 like an odometer with
  * slot 0 changing fastest; Rank defaults to Dim. With Dim 2 and Rank 2, Reset followed by MoveNext
  * gives (0,0), (1,0), (0,1), (1,1), then false with all slots back at 0.
+ * A slot pinned with Hold keeps its value and only the free slots are counted: with slot 0 held
+ * at 1 the same calls give (1,0), (1,1), then false with slot 1 back at 0.
  */
 namespace PelsaVan.Numerics.Matrixes
 {
@@ -12,6 +14,8 @@
     {
         /// <summary>Reset の直後で、次の MoveNext が移動せずに true を返すかどうか</summary>
         private bool _reseted;
+        /// <summary>要素ごとに固定中かどうか。何も固定していなければ null</summary>
+        private bool[] _held;
         public IndexesIterator(int dim, int rank = -1)
             : base(dim, rank < 0 ? dim : rank)
         {
@@ -20,14 +24,53 @@
         /// <summary>
         /// 指定した回数反復する前の状態にします。
         /// つまり、0で初期化します。
+        /// ただし、Hold で固定した要素は値を保ちます。
         /// </summary>
         public void Reset()
         {
             for (int i = 0; i < Dim; i++)
             {
-                this[i] = 0;
+                if (!IsHeld(i))
+                {
+                    this[i] = 0;
+                }
             }
             _reseted = true;
+        }
+
+        /// <summary>
+        /// i 要素を value に固定します。固定した要素は Reset でも反復でも動かず、
+        /// 残りの要素だけが反復されます。固定済みの要素には新しい値が入ります。
+        /// </summary>
+        public void Hold(int i, int value)
+        {
+            if (i < 0 || Dim <= i)
+            {
+                throw new System.ArgumentOutOfRangeException("i");
+            }
+            if (value < 0 || Rank <= value)
+            {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+            if (_held == null)
+            {
+                _held = new bool[Dim];
+            }
+            _held[i] = true;
+            this[i] = value;
+        }
+
+        /// <summary>
+        /// すべての要素の固定を解きます。値はそのまま残り、次の Reset で0に戻ります。
+        /// </summary>
+        public void Release()
+        {
+            _held = null;
+        }
+
+        private bool IsHeld(int i)
+        {
+            return _held != null && _held[i];
         }
 
         /// <summary>
@@ -35,6 +78,7 @@
         /// 今以前のindex要素を0に戻します。
         /// このとき、i 要素も以前の要素もこのインスタンスでは0に戻り、
         /// i+1 要素から先のものは影響を受けません。
+        /// Hold で固定した要素は0に戻らず、i 要素が固定中なら次の固定していない要素が動きます。
         /// 範囲外の値を指定した場合、falseを返し、何も行われません。
         /// </summary>
         /// <param name="i"></param>
@@ -48,9 +92,12 @@
             }
             for (int i1 = 0; i1 < i; i1++)
             {
-                this[i1] = 0;
+                if (!IsHeld(i1))
+                {
+                    this[i1] = 0;
+                }
             }
-            // Clears the slots below i and advances slot i with carry, which skips the remaining
+            // Clears the free slots below i and advances slot i with carry, which skips the remaining
             // tuples for the lower slots.
             return MoveNextIndex(i);
         }
@@ -58,7 +105,7 @@
         public bool MoveNext()
         {
             // _reseted starts false, so without a Reset the first call already advances from all
-            // zeros.
+            // zeros (apart from held slots).
             if (_reseted)
             {
                 _reseted = false;
@@ -73,6 +120,11 @@
             {
                 return false;
             }
+            // A held slot has only one value, so the advance goes straight to the next slot.
+            if (IsHeld(i))
+            {
+                return MoveNext(i + 1);
+            }
             int idx = this[i] + 1;
             // Reaching Rank wraps this slot to 0 and carries into the next slot; a carry past the
             // last slot returns false.
